Each object that sorts itself against the Hero and the ShiLing reorders both characters as soon as either one is inside its trigger, even if the other stands far away. When the two are at different objects, those objects keep overwriting each other's orders, and a character can end up level with the object it should be in front of. Only characters inside the trigger should be sorted. With one inside, it keeps the base order and the object goes above or below it. A leaving character alone returns to base, and whoever remains stays correctly sorted straight away.

The trigger callbacks accept any player collider, but what they do afterwards ignores which player it was. OnTriggerStay2D reads the positions of both sid and tori, compares their sides of the dividing line, and writes to both sidSR and toriSR. The only record of who is present is restPeople, a single number, and it cannot say whether the one person left inside is sid or tori.

With both characters at the same object, that logic is sound. It breaks when only one of them is there. The absent character still has a side, because the cross product treats the line as infinite, so it takes part in the decision and has its order changed by an object it is nowhere near.

Taken alone, a single object still gets the lone character's relation to itself right, because the opposite-sides branch puts that character one step above or below. The trouble comes from the extra write to the other renderer. If the other character is at a second object with the same behaviour, both objects write to both renderers, and whichever callback runs last wins.

Here is a case with numbers. Say the base order is 100, isForwardSlash is true and vectorShape is (1,0) on both objects. Object A has its start marker at (0,0) with sid at (0,1) inside it, and object B has its start marker at (10,-5) with tori at (10,-4) inside it. For A, sid's z is -1 and tori's is 4, so the product is negative: A is set to 100, sid to 101 and tori to 99.

For B, sid's z is -6 and tori's is -1, which is the same side, so sid and tori both go to 100 and B goes to 99. If B runs last, sid and A are both at 100. If A runs last, tori and B are both at 99. Either way one character is level with an object it should be drawn in front of, and the sorting order no longer separates them.

With presence tracked per character, A sees only sid: sid goes to 100 and A to 99. B sees only tori: tori goes to 100 and B to 99. Neither writes to the other's character, so the order in which the callbacks run stops mattering, and both characters are in front as their sides require.

So I replace restPeople with two counts, sidColliders and toriColliders. I keep counts rather than two booleans because the existing field is described as counting colliders, and a character with more than one collider would clear a boolean too early. To tell whose collider it is, I test whether its transform is sid's transform or sits beneath it, and treat any other player collider as tori's. That relies on the Hero's collider being on the Hero's object or on a child of it, which is probably so given that FTHelper.IsPlayer is the only other filter, but the prefab still has to be checked.

A smaller option is to keep the shared count and skip the character writes when it equals one. That fails because the count does not say which renderer to leave alone. Another is to measure each character's distance from the object, but that invents a second boundary beside the collider, and the two would disagree at the edges. The trigger already defines who is at the object, so I use it.

The sorting itself moves into its own method, ApplySortOrder, because it is now needed from two places. With both inside it keeps the present rule: a negative product leaves the object at base with the characters either side of it, and anything else leaves the characters at base and moves the object. With one inside, that character sits at base and the object moves around it, which is the same-side arrangement applied to one person. With nobody inside, the object returns to base.

The pairs of ternaries all express one fact: a character on the negative side is in front when isForwardSlash is true and behind when it is false, with the reverse on the other side. I put that in one helper returning +1 or -1. The characters add it to the base order and the object subtracts it. For sid at z -1 and tori at z 1 with isForwardSlash true, this gives 101 and 99 around an object at 100, as the present branches do. With isForwardSlash false the two swap, also as now.

Leaving needs care as well. OnTriggerExit2D currently returns both renderers to base but restores the object only when restPeople reaches zero. Take sid at (0,1) and tori at (0,-1) in object A, giving 101, 99 and 100. When tori leaves, sid drops to 100 while the object is still at 100, and they stay level until another stay callback arrives. If sid is standing still, that could probably take a while, since Unity does not send stay messages for a sleeping body.

After the change, only the leaving character goes to base, and the sorting runs at once for whoever remains. In that example tori goes to 100, sid goes to 100 and the object goes to 99, all in the same callback. If the character that left still has another collider inside, its count is above zero and the same call puts it back where it belongs, so the reset needs no condition around it.

Some limits stay as they are. A character exactly on the line still yields a zero product and takes the same-side branch, where sid's side decides, and a lone character on the line counts as being on the non-negative side. Two triggers that overlap and both contain the same character can still disagree about its order, since each has a genuine claim on it. Settling that would need the objects to know about each other, which is a different job. The summary at the top and the comment on the counter both describe the shared count, so they have to change with it.

A test should place two such objects apart with one character in each, run their callbacks in both orders, and check that each character ends up strictly above or below its own object and stays at base. A second should hold both characters on opposite sides of one object, let each leave in turn, and check the orders straight after the exit, before any further stay. A third should repeat the both-inside cases for each value of isForwardSlash and confirm the present orders, and a last one should check that the object is back at base once it is empty.

@@ -4,8 +4,9 @@
  * between two child markers, and each physics frame the code works out which side of that line
  * each character stands on. When the characters are on opposite sides, the object stays at the
  * base order and they sit one above and one below it. When they are on the same side, the
- * characters stay at the base order and the object moves above or below them. A count of players
- * inside the trigger decides when the object's own order is reset.
+ * characters stay at the base order and the object moves above or below them. Only characters
+ * inside the trigger take part: with one inside, the object moves above or below that one and the
+ * other is left alone. The object's own order is reset once both have left.
  */
 using UnityEngine;
 
@@ -31,15 +32,12 @@
         /// Start.
         /// </summary>
         private Vector3 vectorShape;
-        private Vector3 sidPos;
-        private Vector3 toriPos;
-        private Vector3 vectorToSid;
-        private Vector3 vectorToTori;
         /// <summary>
-        /// Number of player colliders inside the trigger; the object's order is reset only when
-        /// this returns to zero.
+        /// Number of colliders each character has inside the trigger; a character is sorted only
+        /// while its own count is above zero.
         /// </summary>
-        private int restPeople;
+        private int sidColliders;
+        private int toriColliders;
         /// <summary>
         /// Base sorting order shared by the object and both characters; the others are placed one
         /// step above or below it.
@@ -54,6 +52,20 @@
             roleSortOrder = (FTConfig.mapSortOrder + FTConfig.roleSortOrderOffset);
         }
 
+        private float SideOfLine(Transform role)
+        {
+            return Vector3.Cross(role.position - startPoint.position, vectorShape).z;
+        }
+
+        /// <summary>
+        /// Step of a character relative to the object: +1 in front, -1 behind. With isForwardSlash
+        /// true, the negative side of the line is in front.
+        /// </summary>
+        private int RoleOffset(float side)
+        {
+            return (side < 0) == isForwardSlash ? 1 : -1;
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             if (FTHelper.IsPlayer(collision))
@@ -64,7 +76,15 @@
                 sidSR = sid.roleAnima2D.mainSprite;
                 tori = Stars.SingletonMonoBehaviour<PlayerService>.Instance.ShiLing;
                 toriSR = tori.roleAnima2D.mainSprite;
-                restPeople++;
+                // A player collider that does not belong to the Hero is the ShiLing's.
+                if (collision.transform.IsChildOf(sid.transform))
+                {
+                    sidColliders++;
+                }
+                else
+                {
+                    toriColliders++;
+                }
             }
         }
 
@@ -72,30 +92,31 @@
         {
             if (FTHelper.IsPlayer(collision))
             {
-                sidPos = sid.transform.position;
-                vectorToSid = sidPos - startPoint.position;
-                toriPos = tori.transform.position;
-                vectorToTori = toriPos - startPoint.position;
+                ApplySortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the object against the characters inside the trigger and leaves the others alone.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            bool sidInside = sidColliders > 0;
+            bool toriInside = toriColliders > 0;
+            if (sidInside && toriInside)
+            {
+                float sidSide = SideOfLine(sid.transform);
+                float toriSide = SideOfLine(tori.transform);
                 // The z of a 2D cross product is positive on one side of the line and negative on
                 // the other, so a negative product means the characters stand on opposite sides.
                 // Example with vectorShape (1,0): sid at (0,1) gives 0*0-1*1 = -1, tori at (0,-1)
                 // gives 0*0-(-1)*1 = 1, and the product -1 takes this branch. A character exactly
                 // on the line gives zero and falls to the else branch.
-                if (Vector3.Cross(vectorToSid, vectorShape).z * Vector3.Cross(vectorToTori, vectorShape).z < 0)
+                if (sidSide * toriSide < 0)
                 {
                     mySR.sortingOrder = roleSortOrder;
-                    if (Vector3.Cross(vectorToSid, vectorShape).z < 0)
-                    {
-                        // With isForwardSlash true, a character on the negative side is drawn at
-                        // base+1, in front of the object, and the other at base-1.
-                        sidSR.sortingOrder = isForwardSlash ? roleSortOrder + 1 : roleSortOrder - 1;
-                        toriSR.sortingOrder = isForwardSlash ? roleSortOrder - 1 : roleSortOrder + 1;
-                    }
-                    else
-                    {
-                        sidSR.sortingOrder = isForwardSlash ? roleSortOrder - 1 : roleSortOrder + 1;
-                        toriSR.sortingOrder = isForwardSlash ? roleSortOrder + 1 : roleSortOrder - 1;
-                    }
+                    sidSR.sortingOrder = roleSortOrder + RoleOffset(sidSide);
+                    toriSR.sortingOrder = roleSortOrder + RoleOffset(toriSide);
                 }
                 else
                 {
@@ -103,15 +124,20 @@
                     toriSR.sortingOrder = roleSortOrder;
                     // Both characters are on the same side here, so checking sid's side is enough
                     // to choose whether the object goes above or below them.
-                    if (Vector3.Cross(vectorToSid, vectorShape).z < 0)
-                    {
-                        mySR.sortingOrder = isForwardSlash ? roleSortOrder - 1 : roleSortOrder + 1;
-                    }
-                    else
-                    {
-                        mySR.sortingOrder = isForwardSlash ? roleSortOrder + 1 : roleSortOrder - 1;
-                    }
+                    mySR.sortingOrder = roleSortOrder - RoleOffset(sidSide);
                 }
+            }
+            else if (sidInside || toriInside)
+            {
+                // A lone character keeps the base order and the object moves around it.
+                SpriteRenderer aloneSR = sidInside ? sidSR : toriSR;
+                Transform alone = sidInside ? sid.transform : tori.transform;
+                aloneSR.sortingOrder = roleSortOrder;
+                mySR.sortingOrder = roleSortOrder - RoleOffset(SideOfLine(alone));
+            }
+            else
+            {
+                mySR.sortingOrder = roleSortOrder;
             }
   
         }
@@ -120,17 +146,19 @@
         {
             if (FTHelper.IsPlayer(collision))
             {
-                // Each player exit returns the characters to the base order. The object's order is
-                // restored only after the last player has left.
-                sidSR.sortingOrder = roleSortOrder;
-                toriSR.sortingOrder = roleSortOrder;
-                restPeople--;
-                if (restPeople == 0)
+                // Only the character that leaves returns to the base order; the other may be at
+                // another object. Whoever is still inside is sorted again at once.
+                if (collision.transform.IsChildOf(sid.transform))
                 {
-                    mySR.sortingOrder = roleSortOrder;
+                    sidColliders--;
                     sidSR.sortingOrder = roleSortOrder;
+                }
+                else
+                {
+                    toriColliders--;
                     toriSR.sortingOrder = roleSortOrder;
                 }
+                ApplySortOrder();
             }
         }
     }
